When a register is looked up and no block on the channel covers it, nothing tells the caller. A fresh lookup leaves a zero value and a zero error code, and a repeated lookup quietly keeps the previous reading, which then looks current. Status text has the same gap: writing to or removing a channel and address that has no table does nothing and says nothing. Callers should be able to ask either helper whether its most recent lookup matched. Existing calls must keep working, and cached values must still survive a miss.

Both helpers in this form search a collection on FormMain and act on the first entry that fits. When nothing fits, the loops simply run out and the method ends. No result, flag or exception marks the difference, so a caller that wants to know whether it is holding a real reading has to infer it from the values themselves.

For Register that inference is weak. The cached fields are longvalue, stringvalue and errorvalue, and after construction without a match they hold zero, null and zero. Zero is a perfectly ordinary register value, and I take an error code of zero to be probably the healthy one, so the two numeric results look like a good reading of an idle register. Only the null string gives the miss away, because Convert.ToString on a long never returns null. That is a side effect rather than something a reader of the calling code would recognise as a check.

Update is worse, because even that hint disappears. It assigns the three values only inside the range check, so when no block fits they stay as the previous lookup left them. A caller that constructs a Register successfully and later updates it against a block that has gone away sees the old number, the old string and the old error code. Nothing separates a stale reading from a fresh one.

Take a channel with one block: address 5, first register 0, span 10, error code 0, and the value 0 in row 1 for register 3. Constructing a Register for address 5 and register 3 gives a long value of 0 and an error value of 0. Constructing one for address 6 and register 3 gives the same two numbers, although no block was read at all. With the change the numbers are still equal, but Found is true for the first and false for the second.

Now suppose row 1 of that block holds 42 for register 3, and the first object is built from it. Calling Update with register 12 fails the range check, since 12 is not below 0 plus 10, and the long value stays 42. That is the present result and I keep it, but Found turns false, so the caller can decide whether to show 42, grey it out or skip it. Updating to register 3 again matches and turns Found back to true.

I considered clearing the cached values on a miss instead. That would change what Update gives today, and a screen that relies on holding the last good reading through a gap would start flashing zeros. It would also leave the original ambiguity, because a cleared value is once more a plain zero. Throwing on a miss is no better: the constructor tolerates it now, and the form probably creates these objects before every block has arrived. A separate boolean adds the missing information without disturbing either behaviour.

The constructor and Update contain the same search written out twice. Adding the flag to both copies would mean keeping two sets of assignments in step, so I let the constructor's loop become a private Load method that both call. The block layout comment and the worked example about registers 105 and 110 stay next to the code they explain. Load takes the channel as a parameter because Update searches the channel it is given, and the constructor's parameter has the same value as the field it has just assigned.

Load sets found to false before it starts and to true only after all three values have been assigned. The order matters if something throws halfway, for example an error code too large for Convert.ToInt32. In that case the object may hold a mixture of new and old values, and Found stays false, which is the honest answer. Were the flag assigned from a return value, an Update that throws would leave the flag of the previous lookup in place.

Popis has the same silence on the other side. Its Update writes a status into the first table whose first row names the channel and address, and its Remove drops that table. If there is no such table, both return normally. A caller that writes a status for a module that has no table yet has no way to learn that the text never reached FormResume, even though the helper itself remembers the string it was given.

I give Popis a Found property of the same name, and a private Find that returns the first matching table or null. Update and Remove differ only in what they do with the table, so one search serves both. The comparison remains text against text, in the same order, with the channel checked before the address. Changing the two methods to return a boolean would also work, but a property matches how Register exposes its results, and it leaves the signatures of Update and Remove exactly as they are.

Remove needs a little care. At present it returns straight after removing, so that the loop does not continue over a collection that has just changed. With Find the enumeration is already over when the removal happens, so the hazard goes away and the old comment has nothing left to explain. I replace it with one that states why the call is safe in its new place. Calling Remove twice for a single table gives true and then false, which also tells the caller that the second call did nothing.

In Popis, Found describes the match and not the write. If statusindex lies outside the table, the assignment throws just as it does today, and Found is already true because the table was there. A Popis on which nothing has been called reports false, since no lookup has matched. I say so in the property's comment, because the form creates these objects with the empty constructor and may well read the property before using them.

Compatibility is straightforward. The form builds a Register from a channel, an address and register number 3 or 2, and builds Popis with no arguments; both constructors keep their signatures. Nothing is stored differently in the block lists or the string tables, and a caller that never reads Found sees the same values as before.

A test should pin down the boundaries rather than only the happy path. For the block above, register 9 must be found and register 10 must not. A hit followed by a miss must keep the earlier three values while Found goes false, and a later hit must turn it true again. With two blocks on the same address and different ranges, the second must still be reached when the first does not cover the register. For Popis, I would check a status written to an existing table, one aimed at an unknown address that leaves every table untouched, and a removal repeated once.

@@ -32,6 +32,7 @@
             long longvalue;
             string stringvalue;
             int errorvalue;
+            bool found;
 
             /// <summary>
             /// The first matching block wins; later blocks with the same address are not checked.
@@ -42,7 +43,19 @@
                 this.register = register;
                 this.channel = channel;
 
-                foreach (long[,] foo in FormMain.Blocks[this.channel])
+                Load(channel, adress, register);
+            }
+
+            /// <summary>
+            /// Caches the values of the first block that covers the register. When no block does,
+            /// the cached values are left alone and only the found flag is cleared.
+            /// </summary>
+            void Load(int channel, int adress, int register)
+            {
+                // Cleared first, so a lookup that fails halfway does not count as a match.
+                found = false;
+
+                foreach (long[,] foo in FormMain.Blocks[channel])
                 {                  
                     if (foo[0, 0] == Convert.ToInt64(adress))
                     {
@@ -57,6 +70,7 @@
                             longvalue = foo[1, register - foo[0, 1]];
                             stringvalue = Convert.ToString(foo[2, register - foo[0, 1]]);
                             errorvalue = Convert.ToInt32(foo[0, 3]);
+                            found = true;
                             return;
                         }
                     }
@@ -72,19 +86,17 @@
                 this.adress = adress;
                 this.register = register;
                                 
-                foreach (long[,] foo in FormMain.Blocks[channel])
-                {
-                    if (foo[0, 0] == Convert.ToInt64(adress))
-                    {
-                        if (foo[0, 1] <= register && register < foo[0, 2] + foo[0, 1])
-                        {
-                            longvalue = foo[1, register - foo[0, 1]];
-                            stringvalue = Convert.ToString(foo[2, register - foo[0, 1]]);
-                            errorvalue = Convert.ToInt32(foo[0, 3]);
-                            return;
-                        } 
-                    }
-                }
+                Load(channel, adress, register);
+            }
+
+            /// <summary>
+            /// True if the most recent lookup, by the constructor or by Update, found a block that
+            /// covers the register. When false, the values are defaults or come from an earlier
+            /// lookup.
+            /// </summary>
+            public bool Found
+            {
+                get { return found; }
             }
 
             public long LongValue
@@ -110,6 +122,7 @@
             int adress;
             string statusvalue;
             int statusindex;
+            bool found;
 
             public Popis()
             {
@@ -126,16 +139,11 @@
                 this.statusindex = statusindex;
                 this.channel = channel;
 
-                foreach (string[,] foo in FormMain.FormResume)
+                string[,] table = Find(channel, adress);
+                found = table != null;
+                if (found)
                 {
-                    if(foo[ 0,0 ] == channel.ToString())
-                    {
-                        if(foo[0,1 ]== adress.ToString())
-                        {                          
-                            foo[2, statusindex] = statusvalue;
-                            return;
-                        }
-                    }
+                    table[2, statusindex] = statusvalue;
                 }
             }
 
@@ -145,19 +153,43 @@
                 this.adress = adress;
                 this.channel = channel;
                 
+                string[,] table = Find(channel, adress);
+                found = table != null;
+                if (found)
+                {
+                    // The search is over by now, so no loop is running over the collection while
+                    // it changes.
+                    FormMain.FormResume.Remove(table);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first table whose first row names the channel and address, or null if
+            /// there is none.
+            /// </summary>
+            string[,] Find(int channel, int adress)
+            {
                 foreach (string[,] foo in FormMain.FormResume)
                 {
                     if (foo[0, 0] == channel.ToString())
                     {
                         if (foo[0, 1] == adress.ToString())
                         {
-                            // Returning straight after Remove stops the loop from going on over a
-                            // collection that has just changed.
-                            FormMain.FormResume.Remove( foo);
-                            return;
+                            return foo;
                         }
                     }
                 }
+
+                return null;
+            }
+
+            /// <summary>
+            /// True if the most recent Update or Remove found a table for its channel and address.
+            /// False before the first call.
+            /// </summary>
+            public bool Found
+            {
+                get { return found; }
             }
 
             /// <summary>
